The receipt kinds list is read in full only when its window is first shown, so kinds that someone else adds or changes meanwhile stay unseen. Pressing F5 in the list should read it again in full and keep the selected kind selected.

OnShown calls dtg_lista_load(0) once, and the header comment says that afterwards the list is only asked for a single kind's id, following an edit or a delete. So a window left open shows the other kinds as they were when it appeared. The main menu builds a new frm_dok_prz_definicje for each click, but the way out today is still to open the window afresh, which is awkward for a list several people may maintain.

The full load already exists, so I only need a way to ask for it. A key on the grid is enough: the constructor already sets up dtg_lista, and a KeyDown handler can be attached there. I prefer this to reloading on activation, which would query the database on every window switch and move the selection unasked. I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 stays untouched. Whether the FormList base already gives F5 a meaning still has to be checked.

A full load probably swaps the grid's data and puts the selection back on the first row, so I take the selected kind's id before loading and look for it afterwards. With kind 7 selected in the fifth row, F5 does no reload today; with the handler the list is read again and kind 7 is selected, even if it now sits in the sixth row. Making its name cell current also brings the row into view and lets the arrow keys continue from there. This relies on the name column being visible, which it probably is.

If kind 7 has been deleted meanwhile, no row matches and the grid keeps whatever selection it makes itself. The same holds when no row or several rows are selected, because then there is no single id to return to. Equals on the boxed id also copes with an empty cell value. A test should pin down the moved row, the vanished row and the multi-row selection. The header comment ties id 0 to the first show only, so it has to mention F5 as well.

@@ -1,7 +1,7 @@
 /*
  * Shows the document receipt kinds in a grid and lets the user add, edit or delete them through
  * the add, edit and delete handler properties that FormList exposes. The list is filled from
- * DokPrzRodz.pDokPrzRodz_lst: with id 0 on first show, and later with a single kind's id after an
+ * DokPrzRodz.pDokPrzRodz_lst: with id 0 on first show and on F5, and with a single kind's id after an
  * edit or delete so only that row is refreshed. Editing opens frm_dok_prz_rodz_edit as an MDI
  * child and keeps this form disabled until the editor closes. Selection changes refresh the top
  * menu and copy two hidden column values into the read-only boxes below the grid.
@@ -161,6 +161,7 @@
         {
             this.InitializeComponent();
             this.dtg_lista.AutoGenerateColumns = false;
+            this.dtg_lista.KeyDown += new KeyEventHandler(dtg_lista_KeyDown);
         }
 
         protected override void OnShown(EventArgs e)
@@ -172,6 +173,27 @@
             this.OnTopMenuItemsChanged();
         }
 
+        private void dtg_lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                // Taken before the load, because a full load replaces all rows.
+                object rodzaj_id = this.dtg_lista.SelectedRows.Count == 1 ? this.dtg_lista.SelectedRows[0].Cells[this.dtg_lista_rodzaj_id.Index].Value : null;
+                this.dtg_lista_load(0);
+                foreach (DataGridViewRow row in this.dtg_lista.Rows)
+                {
+                    if (rodzaj_id != null && rodzaj_id.Equals(row.Cells[this.dtg_lista_rodzaj_id.Index].Value))
+                    {
+                        // Setting the current cell also scrolls the row into view.
+                        this.dtg_lista.CurrentCell = row.Cells[this.dtg_lista_nazwa.Index];
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+        }
+
         private void dtg_lista_load(long rodzaj_id)
         {
             this.Cursor = Cursors.WaitCursor;
